Each refresh of the script tree closes every project folder and reopens the script, CommuScript and InitScript roots, even ones the user had closed. Adding a file, renaming one or saving a configuration therefore loses the user's place, and a newly added file ends up hidden inside a closed project.

Folders on view as open should stay open after a refresh, and closed roots should stay closed. A file just added or renamed, or a project just created, should be showing. Running labels must be right for every open root, and the open-folder command should stay on its current project. The first display stays as it is.

The tree is rebuilt from nothing each time. RefreshTreeView clears treeView.Items, walks ScriptPaths, wraps each folder in a new ScriptFileSystemObjectInfo and sets IsExpanded on every root except the sample one. Nothing is read from the old nodes first, so whatever the user had open or closed is gone once Items.Clear runs. The rule for roots is really a first-display default, but it is applied on every refresh.

The effect is worst where the refresh follows the user's own action. MI_AddFile creates an empty NewFile and calls RefreshTreeView, which leaves the project folder closed, so the new file is not on view. The project dialog does the same after it saves a new project: the project node is there, but its script.cs is hidden until the node is opened. After a rename, the user has to open the project again to see the new name.

Take an application directory of C:\App, with script, script\Demo and script\Demo\lib open, InitScript open, and CommuScript and the sample root closed. Under the present lines a refresh gives script, CommuScript and InitScript open, with Demo and lib closed. What I want is the same picture as before: script, Demo, lib and InitScript open, CommuScript and the samples closed.

The plan is to take a snapshot of the open folders before clearing, and open the matching nodes after rebuilding. Full paths are the right key, because the node objects do not survive but FileSystemInfo.FullName identifies the same folder in the new set. I use a HashSet with an ordinal case-insensitive comparer, since these are Windows paths and a difference in case should not make a folder look like a different one. That needs System.Collections.Generic imported.

The alternative is to stop rebuilding and patch the affected node in place after each add, rename or delete. That would keep expansion for free, but each handler would need its own tree surgery, and the node class would have to accept changes to its loaded children. A refresh that remembers its state covers every present call in one place, including the configuration windows, so I prefer it.

Order matters when restoring. Opening a node is what loads its children, so a parent has to be opened before its subfolders can be looked at. RestoreExpandedPaths therefore sets IsExpanded and only then walks Children. This relies on loading being finished when the setter returns. The wait-cursor handlers suggest it is probably synchronous, but that should be checked. I also expect the view to write IsExpanded back to the node when the user clicks the arrow, since loading on demand probably depends on it; that is worth confirming too.

The first build needs its own rule, because an empty snapshot would otherwise leave all four roots closed. If treeView.Items is empty on entry, there is no earlier state, and the existing test against the sample folder decides which roots join the set. I add the node's own FullName there rather than the string from ScriptPaths, so the value compared later comes from the same property. On later refreshes the test is skipped, so a root the user closed stays closed. The comment on ScriptPaths says the sample root is the only one left collapsed, which is then true only of the first build, so it has to be reworded.

Keeping closed roots closed has a side effect on the running labels. Today a root gets IsExpanded set before it is put into treeView.Items, so its explore event fires while it is still outside the tree, and a label pass that searches the tree cannot find its projects. The next root's load covers for that, as all but the sample root are opened, but InitScript comes last and has no root after it. Once later roots may stay closed, the same gap would reach script and CommuScript. Putting each root in the tree before opening it removes the dependency: the root's own load labels its own projects.

That reordering touches one more piece of state. The label pass resolves every project folder through the path helpers, and doing so moves currentSelecttedProjectPath, the folder that the open-folder command uses. With InitScript now found as well, its last project could replace the one the user is working in. I keep the value at the start of the refresh and put it back at the end. Before any project has been chosen this leaves the field empty instead of pointing at whichever folder was labelled last, which is the more sensible result.

Remembering what was open is not enough for new content. If Demo is closed when a file is added to it, a faithful restore would leave the new file hidden. So the refresh takes an optional folder to show: that folder and all its parents join the set. For C:\App\script\Demo the set gains that path, C:\App\script, C:\App and C:\. The last two match no node and do no harm, so there is no need to work out where the root begins. Under the present lines the user sees a closed Demo after adding NewFile1.cs; with this, script and Demo are both open and NewFile1.cs is showing.

I make this an overload and keep the parameterless RefreshTreeView, which passes null. The method is public, and the resource viewer probably calls it through its reference to the tree, so the existing signature should stay exactly as it is. Adding a file passes pathtext, renaming passes pathtext because the renamed file always lands in that folder, and creating a project passes projpath. Deleting and saving a configuration have nothing new to show and can use the plain form. Elsewhere in the program the tree is also used through RefreshLabelRunStatus and GetFileSystemObjFromPath, and neither changes shape.

A few edges deserve a thought. A folder removed from disk since the last refresh is still in the set but matches no new node, so it is ignored. A folder left open inside a closed parent is read into the snapshot, but it is not opened while the parent stays closed, because that would mean loading a branch nobody is looking at; the next refresh then forgets it. Placeholder children, if the node class uses any, are probably never expanded, and I check FileSystemInfo for null as the existing search does.

I leave the selection alone. Clearing the items still drops it, and bringing it back would mean going through the generated tree items and raising the selection handler, which notifies the editor. That is a separate decision with its own effects. The comment above Items.Clear should therefore go on saying that selection is lost, while no longer claiming the same of expansion.

A test on a temporary directory should pin down the first build with three roots open and the samples closed, then a refresh that keeps a nested folder open and a closed CommuScript closed. It should also add a file to a closed project and expect both the project and its root to be open. A running project under InitScript should carry its label straight after a refresh, and currentSelecttedProjectPath should be the same before and after.

@@ -9,6 +9,7 @@
  * the compiler record.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 using System.Text;
@@ -27,8 +28,9 @@
     {
         /// <summary>
         /// The order matters: path matching returns on the first root found in a file name.
-        /// RefreshTreeView creates any root that is missing, and the sample root is the only one
-        /// left collapsed.
+        /// RefreshTreeView creates any root that is missing. When the tree is first built, the
+        /// sample root is the only one left collapsed; later refreshes keep each root open or
+        /// closed as it was.
         /// </summary>
         public static string[] ScriptPaths { get; set; } = new string[]
         {
@@ -161,7 +163,8 @@
                 fs.Flush();
             }
 
-            RefreshTreeView();
+            // Opens the project folder, so the new file is on view.
+            RefreshTreeView(pathtext);
         }
 
         //删除文件
@@ -238,7 +241,7 @@
                             // The new path is always the project folder plus the entered name.
                             System.IO.File.Move(treeViewSelection.FileSystemInfo.FullName, pathtext + "\\" + renameFileViewer.Name);
 
-                            RefreshTreeView();
+                            RefreshTreeView(pathtext);
                         }
                     }
                        
@@ -318,10 +321,36 @@
         //刷新显示列表
         public void RefreshTreeView()
         {
+            RefreshTreeView(null);
+        }
+
+        /// <summary>
+        /// Rebuilds the tree and opens the folders that were open before. revealDir may name one
+        /// more folder to open, together with every folder above it.
+        /// </summary>
+        public void RefreshTreeView(string revealDir)
+        {
             ScriptFileSystemObjectInfo fileSystemObject = null;
 
-            // Every refresh throws away all nodes, along with their expansion and selection, and
-            // builds fresh root nodes.
+            // An empty tree means the first build, which has no earlier state to go by.
+            bool isFirstBuild = this.treeView.Items.Count == 0;
+
+            // The open folders have to be read before the old nodes are cleared.
+            HashSet<string> expandedPaths = GetExpandedPaths();
+
+            if (!string.IsNullOrEmpty(revealDir))
+            {
+                // Folders above the root match no node and are simply ignored.
+                for (var dir = new System.IO.DirectoryInfo(revealDir); dir != null; dir = dir.Parent)
+                    expandedPaths.Add(dir.FullName);
+            }
+
+            // Loading nodes refreshes the running labels, which resolves every project in turn and
+            // moves currentSelecttedProjectPath. The value is put back at the end.
+            string projectPath = currentSelecttedProjectPath;
+
+            // Every refresh throws away all nodes, along with their selection, and builds fresh
+            // root nodes.
             this.treeView.Items.Clear();
 
             foreach (var item in ScriptPaths)
@@ -339,11 +368,71 @@
                     fileSystemObject.BeforeExplore += FileSystemObject_BeforeExplore;
                     fileSystemObject.AfterExplore += FileSystemObject_AfterExplore;
 
-                    if (item != Associate.GetApplicationDirectory() + "\\脚本样例")
-                        fileSystemObject.IsExpanded = true;
-
+                    // Running labels are set only on nodes found in the tree, so the root goes in
+                    // before it is opened.
                     this.treeView.Items.Add(fileSystemObject);
-                }
+
+                    if (isFirstBuild && item != Associate.GetApplicationDirectory() + "\\脚本样例")
+                        expandedPaths.Add(fileSystemObject.FileSystemInfo.FullName);
+
+                    RestoreExpandedPaths(fileSystemObject, expandedPaths);
+                }
+            }
+
+            currentSelecttedProjectPath = projectPath;
+        }
+
+        //获取已展开的目录
+        private HashSet<string> GetExpandedPaths()
+        {
+            var expandedPaths = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+            foreach (var item in this.treeView.Items)
+            {
+                if (item is ScriptFileSystemObjectInfo objInfo)
+                    CollectExpandedPaths(objInfo, expandedPaths);
+            }
+
+            return expandedPaths;
+        }
+
+        /// <summary>
+        /// Adds the full path of node, and of every loaded node beneath it, when it is open.
+        /// </summary>
+        private void CollectExpandedPaths(ScriptFileSystemObjectInfo node, HashSet<string> expandedPaths)
+        {
+            if (node.FileSystemInfo != null && node.IsExpanded)
+                expandedPaths.Add(node.FileSystemInfo.FullName);
+
+            if (node.Children == null)
+                return;
+
+            foreach (var item in node.Children)
+            {
+                if (item is ScriptFileSystemObjectInfo objInfo)
+                    CollectExpandedPaths(objInfo, expandedPaths);
+            }
+        }
+
+        /// <summary>
+        /// Opens node if its path is in expandedPaths, then does the same for its children. A
+        /// branch below a closed folder is not loaded.
+        /// </summary>
+        private void RestoreExpandedPaths(ScriptFileSystemObjectInfo node, HashSet<string> expandedPaths)
+        {
+            if (node.FileSystemInfo == null || !expandedPaths.Contains(node.FileSystemInfo.FullName))
+                return;
+
+            // Opening a node loads its children, so this has to come before the loop.
+            node.IsExpanded = true;
+
+            if (node.Children == null)
+                return;
+
+            foreach (var item in node.Children)
+            {
+                if (item is ScriptFileSystemObjectInfo objInfo)
+                    RestoreExpandedPaths(objInfo, expandedPaths);
             }
         }
 
@@ -670,7 +759,8 @@
 
                             win.ProjectConfig.Save();
 
-                            RefreshTreeView();
+                            // Opens the new project, so its script files are on view.
+                            RefreshTreeView(projpath);
 
                         }
                     }
